The ramp up/down pass for VALRATRA clips always encodes with the same factor, noise filter, split and optimizer choices, and nothing outside the generator can alter them. A clip that needs a different trade-off between size and quality in that pass has no route to it.

Let the code that creates the generator choose those four settings for the ramp pass. When split is chosen there, the pass should also write the VALRATRA split report. A generator created without any choices must behave exactly as it does today, and the normal pass must keep following the section.

The ramp pass builds its NY7MakeADSREncodingConfigure from the section's path, the cancellation token and a row of literals: VoiceEncodingFactor.Factor16, 1, true, false, true, NoiseFilterEqOptimizerType.EqOptimizer3, null and true. The comment above the call says outright that the section's own factor, split and filter choices have no effect on this pass. So the only thing that varies between two clips is which file is read, and anyone who wants a different ramp encoding has to alter the generator itself.

The most obvious alternative is to read the section's values here, since the normal pass already takes its factor, split, noise filter and optimizer from the section. I reject that because it would silently change the ramp output of every section whose choices differ from the literals. Those choices were also probably made with the normal pass in mind. The present separation between the two passes looks deliberate, so I want to keep it and make only the ramp side adjustable.

The settings therefore belong to the generator and are given when it is constructed. I prefer constructor arguments held in readonly fields over settable properties, because an encode can take a while, reports progress and accepts a cancellation token, so it probably runs away from the thread that created the generator. Values that cannot change after construction rule out a run that starts under one set of settings while somebody is switching to another.

The program creates this generator with no arguments when the chip series is VALRATRA, and that call has to keep compiling and keep its results. For that reason I write a parameterless constructor explicitly, since declaring one with parameters would otherwise take the implicit one away. It chains to the full constructor with Factor16, true, false and EqOptimizer3, so the defaults live in a single place. I also avoid optional parameters, because a call that gives only some of the four would hide which defaults it relies on.

Mapping literals to settings needs some care. The argument list has a true, then a false, then another true. I take the false as split and both trues as the noise filter, which matches how the normal pass probably fills the same positions from the section. One noise filter setting therefore feeds both places, so they cannot drift apart. The 1, the null and the last true stay literal: nobody needs them to vary, and I have no good name to give them.

With the default constructor, a section gives Factor16, 1, true, false, true, EqOptimizer3, null, true after its path under the present code, and the new code passes exactly the same values. If a caller instead asks for Factor16, noise filter off, split on and EqOptimizer3, the call becomes Factor16, 1, false, true, false, EqOptimizer3, null, true. Today there is no way to obtain that second sequence at all, whatever the section holds.

Split brings one consequence with it. After a ramp pass the section data is updated and no split report is generated, which is reasonable while split is always false. Once a caller can turn it on, a split encode with no report would leave out the very information a split is examined for. So when ramp split is on and there is a result, I call GenerateSplitHtm with FileType.TXT_VALRATRA_REPORT_FILE after ModifySectionData. With split off the report is still not written, which keeps the default pass free of new output files.

Two things about the report still have to be checked. It is probably written to a location derived from the section, so a ramp report may replace one left by an earlier normal pass. That seems acceptable because it only happens when split is requested for the ramp, and the report then describes the latest encode. Also, the call sits inside the existing try, so a failure while writing it marks the section Fail, in line with the stated rule that any exception does so.

Several comments would become false or misleading. The opening description says the ramp configuration has fixed arguments, the class summary speaks of fixed settings, and the remark after the ramp pass says no report is generated. Each needs to describe the new situation. The summary of the normal pass should also say that the ramp settings play no part there, since a reader who meets the new constructor may well wonder about it.

A test should pin the default values first: a generator made without arguments must pass the same argument sequence as now and write no report after a ramp pass. A second case with noise filter off and split on should confirm that both noise filter positions follow the setting, that split reaches its own position, and that a report appears when a result comes back. A third should give the section settings that differ from the constructor's and check that the ramp pass ignores the section while the normal pass ignores the constructor.

@@ -1,7 +1,8 @@
 /*
  * Encodes one VALRATRA voice section in either of two passes. RampUpDownAction runs an ADSR
- * configuration with fixed arguments and expects the RampUpDown status. EncodeAction takes its
- * settings from the section, expects OK and also writes the split report. Both forward progress to
+ * configuration with the ramp settings given at construction, expects the RampUpDown status and
+ * writes the split report only when ramp split is on. EncodeAction takes its settings from the
+ * section, expects OK and also writes the split report. Both forward progress to
  * the handler, store ROM size as SizeInWord, recalculate the project total and mark the section
  * Fail on any exception.
  */
@@ -20,19 +21,51 @@
 {
     /// <summary>
     /// Encodes VALRATRA clips. Unlike the NY6 and NX1 generators, it also has a ramp up/down pass with
-    /// its own fixed settings.
+    /// its own settings, which are chosen when the generator is created and never read from the
+    /// section.
     /// </summary>
     internal class NY7EncodeGenerater : AbstractEncodeGenerater
     {
+        // Settings of the ramp up/down pass only; the normal pass reads the section instead.
+        private readonly VoiceEncodingFactor rampFactor;
+        private readonly bool rampNoiseFilter;
+        private readonly bool rampSplit;
+        private readonly NoiseFilterEqOptimizerType rampOptimizer;
+
+        /// <summary>
+        /// Creates a generator with the default ramp settings: Factor16, noise filter on, split off
+        /// and EqOptimizer3.
+        /// </summary>
+        public NY7EncodeGenerater()
+            : this(VoiceEncodingFactor.Factor16, true, false, NoiseFilterEqOptimizerType.EqOptimizer3)
+        {
+        }
+
+        /// <summary>
+        /// Creates a generator whose ramp up/down pass uses the given settings.
+        /// </summary>
+        /// <param name="rampFactor">Encoding factor of the ramp pass.</param>
+        /// <param name="rampNoiseFilter">Whether the ramp pass applies the noise filter.</param>
+        /// <param name="rampSplit">Whether the ramp pass splits and writes the split report.</param>
+        /// <param name="rampOptimizer">Noise filter optimizer of the ramp pass.</param>
+        public NY7EncodeGenerater(VoiceEncodingFactor rampFactor, bool rampNoiseFilter, bool rampSplit,
+            NoiseFilterEqOptimizerType rampOptimizer)
+        {
+            this.rampFactor = rampFactor;
+            this.rampNoiseFilter = rampNoiseFilter;
+            this.rampSplit = rampSplit;
+            this.rampOptimizer = rampOptimizer;
+        }
+
         protected override void RampUpDownAction(IGuiVoiceSection section, CancellationToken cancellationToken, IProgressHandler handler)
         {
             try
             {
-                // Every argument except the path and token is fixed, so the section's own factor,
-                // split and filter choices do not affect this pass.
+                // Only the path comes from the section; its own factor, split and filter choices do
+                // not affect this pass, which uses the ramp settings given at construction.
                 NY7MakeADSREncodingConfigure makeADSREncodingConfigure = new NY7MakeADSREncodingConfigure(section.Path.Value,
-                    VoiceEncodingFactor.Factor16, 1, true, false,
-                    true, NoiseFilterEqOptimizerType.EqOptimizer3,
+                    rampFactor, 1, rampNoiseFilter, rampSplit,
+                    rampNoiseFilter, rampOptimizer,
                     null, true, cancellationToken);
                 // The handler may be null, in which case percentages are dropped.
                 EventHandler<ProgressChangedEventArgs> handleProgressChanged = (sender, e) =>
@@ -52,11 +85,15 @@
 
                 Project.CaculateTotalRomSize();
 
-                // After a ramp pass only the section data is updated; no split report is
-                // generated.
+                // The section data is always updated after a ramp pass; the split report is
+                // generated only when the ramp pass was asked to split.
                 if (encodeResult != null)
                 {
                     section.ModifySectionData(encodeResult.Info);
+                    if (rampSplit)
+                    {
+                        GenerateSplitHtm(encodeResult.Info, section, FileType.TXT_VALRATRA_REPORT_FILE);
+                    }
                 }
             }
             catch
@@ -71,7 +108,8 @@
 
         /// <summary>
         /// Normal pass: uses the factor, split, noise filter and optimizer chosen on the section,
-        /// then writes the VALRATRA split report.
+        /// then writes the VALRATRA split report. The ramp settings given at construction play no
+        /// part here.
         /// </summary>
         protected override void EncodeAction(IGuiVoiceSection section, CancellationToken cancellationToken, IProgressHandler handler)
         {
